When several field reads in one script narrow the parser's shared frequency set, an empty result is ambiguous. Today an empty set is taken to mean "no field has contributed yet", so if two fields share no frequency and empty the set, the next field read simply refills it with its own frequencies and the conflict disappears. A script mixing, say, a daily-only, a weekly-only and a monthly-only field ends up looking monthly. Once field reads have emptied the set, it should stay empty, and the fields that caused the conflict should be recoverable for diagnostics.

Each field-reading node resolves its field and, when the field has frequencies that do not include Freq_MAX and the call has fewer than two arguments, calls AddUsedFreqToParser. That method asks one question: is Parser.UsedFreqs empty? If it is, the node's frequencies are added to it in place. Otherwise the set is replaced by a new collection holding the intersection. The file header says the same: the first node fills the set and each later one narrows it.

The trouble is that "empty" has two meanings the code cannot tell apart. It can mean that no field node has touched the set yet, or that field nodes have touched it and share no frequency. The check on Any() treats both as the first meaning.

Take a parser that starts empty and three field reads with frequencies {D}, {W} and {M}. Today the first read fills the set with {D}. The second intersects it with {W}, which leaves a new, empty collection. The third sees an empty set, takes the first branch and calls AddRange, so the parser ends with {M}. The incompatibility between the first two fields is erased, and the script looks as if it runs monthly even though two of its fields never produce monthly data. With the new logic the third read finds that field nodes have already merged into this collection, so it intersects and the set stays empty. The contributors are the three literals in merge order, and the parser counts as conflicted.

To fix this I need to remember, for the collection the parser currently holds, whether field nodes have merged into it. ELParserImp is defined elsewhere and I do not want to add members to it from here. Keeping a plain boolean on each node does not help either, because the state belongs to the shared parser set and not to any one node. A static side table fits better. I use a ConditionalWeakTable, which means one new using for System.Runtime.CompilerServices. Entries are held weakly, so finished parses do not leak their collections, and keys are compared by reference.

The key is the UsedFreqs collection instance, not the parser. That choice matters if a parser is reused. If something outside this file probably resets Parser.UsedFreqs by assigning a fresh collection, the new instance has no record and the first field merge behaves exactly as today. Keying by parser would leave a stale "already contributed" flag behind, and every later parse would stay empty forever. Because the intersection branch replaces the collection, the record has to move with it: after each merge I remove any entry for the old instance and store the record under the resulting one.

The other way a record can go stale is if outside code calls Clear on the same instance, or adds to it, between merges. To catch that, each record stores how many frequencies the collection held after its last merge. When the size no longer matches, the lookup treats the record as absent. The merge then falls back to exactly the old rule: fill if empty, intersect if not. The one genuine conflict case is a recorded result of zero and a collection that is still empty, and that is precisely the case that must now intersect. This check cannot see an in-place swap of contents that keeps the size the same. I accept that limitation because field nodes themselves never do that.

Other inputs keep their present results. A parser set that something else filled with {D,W} before any field node ran has no record, so a field with {W,M} intersects it to {W} as before. A record is then created for the new collection, holding a count of one. The documented example of parser {D,W,M} and node {W,M,Y} still gives {W,M}. The first node on an empty, untracked set still fills the existing instance in place instead of replacing it, so anyone holding a reference to that collection sees the same thing as today.

The record keeps each contributing field literal together with the node's UsedFreqs. That way the conflict can be explained as well as detected. I expose two static queries that take the parser. One returns the contributing literals in merge order, or an empty list when nothing is tracked. The other reports whether field nodes have merged into the current set and left it empty. Nothing calls them yet. They exist so that the parser or error reporting can produce a meaningful message instead of silently compiling a script with no usable frequency. I deliberately do not throw an error from the merge itself. That would need a new error code whose text lives elsewhere, and it would turn scripts that compile today into failures. Whether the conflict is an error is a decision for the caller.

Everything that reads and writes the side table goes through one static lock. The table itself is thread-safe, but the merge is a read, then an intersect, then a rekey, and two parsers in different threads could otherwise interleave on shared static state. The lock is held only for a small set operation, so contention is not a concern.

AddUsedFreqToParser stays protected virtual with the same signature, and ComputeUsedFreqs still calls it under the same conditions. When UsedFreqs stays null — no Freq, Freq_MAX present, or two or more arguments — nothing is recorded and the parser is untouched, exactly as now. FieldLiteral is always set by InitField or InitFieldByAbbr before ComputeUsedFreqs runs, so the recorded literal is the one the script wrote.

Several comments need to change. The file header has to say that a set emptied by field nodes stays empty and that the contributing fields can be queried. The inline comment in AddUsedFreqToParser has to distinguish the untouched empty set from the emptied one. The Korean summary on that method stays, with an English line added to explain the rule. The example comment in ComputeUsedFreqs also gets a note that the merge is recorded against the parser's collection.

A test should pin down several things. Three disjoint single-frequency fields on a fresh parser must leave UsedFreqs empty, report a conflict, and list the three literals in order. Overlapping fields must narrow exactly as before, with no conflict reported. If the parser's collection is cleared in place after a merge, the next field must fill it again and the contributors must restart with that field. If Parser.UsedFreqs is replaced with a new empty collection, the same restart must happen. A call with two arguments must leave both the set and the contributor list untouched.

@@ -3,13 +3,16 @@
  * arguments, then calls InitField or InitFieldByAbbr. These resolve the literal to a Field through
  * FieldIDParser, copy the field's value type into the node's Type, and merge the field's
  * frequencies into the parser they share. The first such node fills Parser.UsedFreqs, and each
- * later one narrows it to the common frequencies. During translation, subclasses call
+ * later one narrows it to the common frequencies. Once field nodes have narrowed that set to
+ * nothing it stays empty instead of being refilled by the next node, and the fields that took
+ * part can be asked for to explain the conflict. During translation, subclasses call
  * AddTranslatorField to register TA fields with the translator, optionally keyed by a parameter
  * string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BrideVo.Common;
 using BrideVo.Script;
 using XQScriptParser;
@@ -56,6 +59,27 @@
         public ELParserImp Parser { get; protected set; }
 
         /// <summary>
+        /// What field nodes have merged into one UsedFreqs collection: each contributing field
+        /// literal with its frequencies, in merge order, and how many frequencies the collection
+        /// held after the last merge.
+        /// </summary>
+        private sealed class UsedFreqRecord
+        {
+            public readonly List<KeyValuePair<string, XSFreqCollection>> Contributions =
+                new List<KeyValuePair<string, XSFreqCollection>>();
+            public int LastResultCount;
+        }
+
+        /// <summary>
+        /// Records keyed by the parser's UsedFreqs instance rather than by the parser, so a parser
+        /// that starts over with a new collection starts over here too. Held weakly so finished
+        /// parses do not keep their collections alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XSFreqCollection, UsedFreqRecord> s_usedFreqRecords =
+            new ConditionalWeakTable<XSFreqCollection, UsedFreqRecord>();
+        private static readonly object s_usedFreqLock = new object();
+
+        /// <summary>
         /// Needs Arguments and Parser already set, which the base constructor does before subclass
         /// bodies run, because ComputeUsedFreqs reads both. ftype limits the lookup to those field
         /// kinds, and an unknown name throws E1030 with the literal and the script type's text.
@@ -89,7 +113,8 @@
         {
             // Example: GetFieldOK("x") on a field with frequencies {A,B} sets UsedFreqs to {A,B}
             // and merges it into the parser; GetFieldOK("x","y") leaves UsedFreqs null and the
-            // parser untouched.
+            // parser untouched. The merge is recorded against the parser's collection so a later
+            // conflict can be traced back to the fields involved.
             if (FieldID.Freq != null && !FieldID.GetXSFreqCollection().Contains(XSFreq.Freq_MAX))
             {
                 if (Arguments == null || Arguments.Count < 2)
@@ -102,16 +127,85 @@
 
         /// <summary>
         /// Parser에 UsedFreqs 컬럼 추가.
+        /// An empty parser set is filled only while no field node has merged into it yet; after
+        /// field nodes have narrowed it to nothing it stays empty.
         /// </summary>
         protected virtual void AddUsedFreqToParser()
         {
-            // An empty parser set just takes this node's frequencies; otherwise it is replaced by
-            // a new collection of the shared ones, e.g. parser {D,W,M} and node {W,M,Y} give
-            // {W,M}.
-            if (Parser.UsedFreqs.Any() == false)
-                Parser.UsedFreqs.AddRange(UsedFreqs);
-            else
-                Parser.UsedFreqs = new XSFreqCollection(Parser.UsedFreqs.Intersect(UsedFreqs));
+            lock (s_usedFreqLock)
+            {
+                XSFreqCollection current = Parser.UsedFreqs;
+                UsedFreqRecord record = GetUsedFreqRecord(current);
+                XSFreqCollection result;
+
+                // An empty parser set that no field node has touched just takes this node's
+                // frequencies; otherwise it is replaced by a new collection of the shared ones,
+                // e.g. parser {D,W,M} and node {W,M,Y} give {W,M}. An empty set that field nodes
+                // emptied is intersected too, so it stays empty.
+                if (record == null && current.Any() == false)
+                {
+                    current.AddRange(UsedFreqs);
+                    result = current;
+                }
+                else
+                    result = new XSFreqCollection(current.Intersect(UsedFreqs));
+
+                if (record == null)
+                    record = new UsedFreqRecord();
+                record.Contributions.Add(new KeyValuePair<string, XSFreqCollection>(FieldLiteral, UsedFreqs));
+                record.LastResultCount = result.Count();
+
+                s_usedFreqRecords.Remove(current);
+                s_usedFreqRecords.Remove(result);
+                s_usedFreqRecords.Add(result, record);
+
+                if (!ReferenceEquals(result, current))
+                    Parser.UsedFreqs = result;
+            }
+        }
+
+        /// <summary>
+        /// Field literals that have merged their frequencies into the parser's current UsedFreqs,
+        /// in merge order. Empty when no field node has merged into that collection, or when the
+        /// collection has since been changed outside field nodes.
+        /// </summary>
+        public static IList<string> GetUsedFreqContributors(ELParserImp parser)
+        {
+            lock (s_usedFreqLock)
+            {
+                UsedFreqRecord record = GetUsedFreqRecord(parser.UsedFreqs);
+                if (record == null)
+                    return new List<string>();
+                return record.Contributions.Select(c => c.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when field nodes have merged into the parser's UsedFreqs and left it with no
+        /// frequency they all share.
+        /// </summary>
+        public static bool HasUsedFreqConflict(ELParserImp parser)
+        {
+            lock (s_usedFreqLock)
+            {
+                UsedFreqRecord record = GetUsedFreqRecord(parser.UsedFreqs);
+                return record != null && parser.UsedFreqs.Any() == false;
+            }
+        }
+
+        /// <summary>
+        /// The record for a collection, or null when there is none or when the collection's size
+        /// no longer matches the last merge, which means code outside field nodes has cleared or
+        /// filled it and the record no longer describes it.
+        /// </summary>
+        private static UsedFreqRecord GetUsedFreqRecord(XSFreqCollection freqs)
+        {
+            UsedFreqRecord record;
+            if (freqs == null || !s_usedFreqRecords.TryGetValue(freqs, out record))
+                return null;
+            if (freqs.Count() != record.LastResultCount)
+                return null;
+            return record;
         }
 
         /// <summary>
